A series-to-branch row can carry a store, a terminal and an inactive flag, but it cannot say whether it may be used at a given store and terminal, so each caller has to combine those fields itself. Let a loaded row answer that. Inactive rows never qualify, an empty store or terminal means no restriction, and a filled one must match. Stored data must not change.

The entity exposes EX_ID_LOJA and EX_ID_TERMINAL as nullable ints with no relationship behind them, and INATIVO as a plain bool. Nothing here says how the three combine. Code that holds a row and wants to know if it fits a point of sale must work out the rule on its own, and it is easy to forget the inactive flag or to treat an empty terminal as a mismatch. RepositorioSerie already offers a lookup with an optional idLoja, so the store is a real selection criterion in this program, and a terminal is probably the next level down.

I want the rule on the row itself, because it depends only on the row's own values plus the two ids being asked about. A method, AtendeLojaTerminal, suits this better than a computed property, since the answer depends on arguments. It also stays out of the mapping: Entity Framework maps properties, not methods, so no column appears and no NotMapped attribute is needed. Validating on save that a terminal comes with a store would be another use of the same fields, but it could reject rows that are accepted today, so I leave that alone.

Both parameters are nullable, because a caller may have no terminal, or not even a store. Take an active row with EX_ID_LOJA 5 and EX_ID_TERMINAL null. Today the caller just gets 5 and null back and has to interpret them. With the method, store 5 and terminal 2 give true, store 7 and terminal 2 give false, and a null store also gives false, because 5 differs from null under lifted comparison. Refusing the null store is deliberate: a row tied to one store should not be offered to someone who cannot name it. Setting INATIVO to true turns every one of those answers into false.

Reading null as unrestricted is my interpretation of the optional columns, and it is worth checking against how the repository filters by store. I also leave EX_ID_BELTARO out of the comparison. The branch query joins terminals on EX_ID_TERMINAL alone, so matching by the single id agrees with existing use, and the header comment should say so openly. The other limit to document is that LINQ to Entities cannot translate a method like this, so it belongs on instances that are already loaded, not inside a database query.

Existing callers are unaffected, since no property changes its type, attributes or default. Tests should pin down a row with neither id set accepting any pair including two nulls, a store mismatch, a terminal mismatch under a matching store, a null argument against a bound row, and an inactive row whose ids match exactly. The terminal-only row deserves a case too: with EX_ID_LOJA null and EX_ID_TERMINAL 2, any store with terminal 2 is accepted.

@@ -5,6 +5,8 @@
  * is stored that way unless set. Because validation never sees a null in those properties,
  * [Required] on them only makes the columns NOT NULL. EX_ID_BELTARO, EX_ID_LOJA and EX_ID_TERMINAL
  * are nullable ints with no relationship.
+ * AtendeLojaTerminal combines INATIVO, EX_ID_LOJA and EX_ID_TERMINAL to tell where a row may be
+ * used. It does not look at EX_ID_BELTARO, and being a method it adds nothing to the mapping.
  */
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations;
@@ -94,6 +96,32 @@
         public bool INATIVO { get; set; }        
         
         #endregion
+        #region Metodos
+        
+        /// <summary>
+        /// Tells whether this row may be used at the given store and terminal. An inactive row never
+        /// may. EX_ID_LOJA and EX_ID_TERMINAL restrict the row only when they are set, and then the
+        /// argument has to be equal, so a null argument does not match a row bound at that level.
+        /// Call it on loaded instances: LINQ to Entities cannot translate it inside a query.
+        /// </summary>
+        /// <param name="idLoja">Store asking for the series, or null when there is none.</param>
+        /// <param name="idTerminal">Terminal asking for the series, or null when there is none.</param>
+        public bool AtendeLojaTerminal(int? idLoja, int? idTerminal)
+        {
+            if (INATIVO)
+            {
+                return false;
+            }
+            
+            if (EX_ID_LOJA.HasValue && EX_ID_LOJA != idLoja)
+            {
+                return false;
+            }
+            
+            return !EX_ID_TERMINAL.HasValue || EX_ID_TERMINAL == idTerminal;
+        }
+        
+        #endregion
         #region Navegacao
         
         /// <summary>
